Upgrading a sentinel that is already on its last level still asks for a level beyond it, marks the card picked and announces an upgrade. Such a sentinel should keep its level, and the card should show max level without counting as picked or announcing anything.

UpgradeCompanion takes the sentinel's CompanionLevel, adds one and passes it to SetCompanionLevel without comparing it with the last level there is. It then applies starting effects for whatever level it reads back, marks the card picked, hides the bought objects, stores the die and raises OnCompanionUpgraded. The file's own summary says the upgrade types show a next level capped at the last, so the display respects a limit that the upgrade itself ignores.

CompanionRewardButton does look at SentinelPicked and SentinelOnMaxLevel, but that only helps if something has already set the max-level flag on this card. I want the method that changes the level to hold the rule itself. GetMaxLevel is the right bound: CompanionPreviewPanel already hands its result straight to SetCompanionLevel, so both use the same scale. Merely capping the new level would not be enough, because the card would still be marked picked and the event would still go out for an upgrade that changes nothing. So I stop before any of that and call SetOnMaxLevel(true), which leaves the card in a state the button already understands. I keep the method void so that existing calls stay as they are.

Take a sentinel whose GetMaxLevel is 4. At level 4, today's code requests level 5 and raises the event; with the check, 4 >= 4 holds, the level stays 4, the card is flagged as max level and nothing is raised. At level 3, 3 >= 4 is false, so it moves to level 4 exactly as now. Using >= also stops a sentinel that somehow sits above the last level from climbing further.

The summary at the top says upgrading always marks the card picked and raises an event, so it needs the exception. A test should pin down both sides of the boundary: the level, the picked and max-level flags, and whether OnCompanionUpgraded is raised. It still has to be checked whether the button takes the price before calling, since a refused upgrade gives no refund here.

@@ -4,7 +4,8 @@
  * the texts and picks the sentinel or die view. The shown level comes from the preview type, and
  * texts and die model follow it. The upgrade types show the next level, capped at the last.
  * Buying, choosing and upgrading each mark the card picked, put the die model away and raise one
- * of the two events. Buying goes through a parent sentinel shop panel when there is one.
+ * of the two events; upgrading a sentinel already on its last level only marks the card as being
+ * on max level. Buying goes through a parent sentinel shop panel when there is one.
  */
 using System;
 using GalreNia.Events;
@@ -213,8 +214,20 @@
             OnCompanionRewardChosen.Raise(runtimeCompanion);
         }
 
+        /// <summary>
+        /// Raises the player's sentinel by one level. A sentinel already on its last level keeps
+        /// it: the card is marked as being on max level, not as picked, and no event is raised.
+        /// </summary>
         public void UpgradeCompanion()
         {
+            if (runtimeCompanion.CompanionLevel >= GetMaxLevel())
+            {
+                // Nothing exists past the last level, so the sentinel stays untouched. The flag
+                // tells callers that this card has no upgrade left to give.
+                SetOnMaxLevel(true);
+                return;
+            }
+
             // The player's sentinel goes up a level, with that level's starting effects.
             runtimeCompanion.SetCompanionLevel(runtimeCompanion.CompanionLevel + 1);
             // Reads the level back after setting it, so a level 1 sentinel gets the starting
